The left/right split in the dual vertical results view comes out wrong. The Proportion setter works from the full client width and forgets the splitter between the panes. So "Equal" gives the right pane the larger share, and each one-third setting gives the left pane a few pixels less than its share. LeftWidth and RightWidth do take off the splitter, but they trust the value they get. A width wider than the control, or a negative one, sizes a pane below zero. Every way of setting the split should share out the same usable width and never produce a negative pane.

There are three ways to set the split in this view, and they disagree. LeftWidth and RightWidth both start from `this.ClientSize.Width - PixelExtra(2)`, which is the client width less one splitter. They then dock the right pane first and the left pane second. Proportion works differently. It takes `this.ClientRectangle.Width` as a whole and passes a fraction of it to `_dockingManager.SetControlSize` for the right pane only. The left pane gets whatever the docking manager leaves over, which is the client width less the right pane less the splitter.

So Proportion charges the whole splitter to the left pane. Take an 840-pixel client and a 4-pixel splitter, the figures the existing comments use. Equal makes the right pane 420, which leaves the left pane 416, so "equal" is not equal. LeftOneThird makes the right pane 560 and leaves 276 on the left instead of the 278 that a third of 836 gives. RightOneThird makes the right pane 280 and the left 556, so the right pane gets more than its third. The error is two pixels in each of these cases, and always against the left pane. A wider splitter makes it more visible.

The other weakness is in LeftWidth and RightWidth. Neither one checks its value against the space it has. With the same 840 client, LeftWidth = 900 computes the right pane as 836 - 900 = -64. That goes straight into `new Size(right - value, bottom)` and into `DockControl(..., right - value)`. A RightWidth wider than the control does the same thing to the left pane. A layout that is restored or computed (for example, from a saved width on a control that has since shrunk) can easily pass such a value. Neither setter has a good answer for a negative dock size.

Both problems come down to the same missing idea: one usable width, shared between two panes that can never go below zero. I want that in one place. I will add a private `UsableWidth` property that returns the client width less `PixelExtra(2)`, floored at zero. I will also add a private `DockPanes(int leftWidth)` that clamps the left width to the range from 0 to the usable width. It gives the right pane the rest and then does what both setters do today: disable docking on both panes, size and dock the right pane, size and dock the left pane, then set `DockToFill` and turn off `ShowCaption`. LeftWidth becomes `DockPanes(value)` and RightWidth becomes `DockPanes(UsableWidth - value)`. The two setters then mirror each other by construction rather than by copied lines.

I thought about clamping inside each setter and leaving the duplicated docking code alone. That would need the same clamp written twice and would keep two docking sequences that must stay in step. The shared helper keeps the docking order exactly as it is, right pane first and then left, and each setter is left with only its own rule. In-range values keep their current behaviour. LeftWidth = 300 on an 840 client with a 4-pixel splitter still docks the right pane at 536 and the left at 300. RightWidth = 300 still leaves the left pane 536. So the comments on those two setters stay true, and I only add a sentence about clamping to each.

For Proportion I considered sending it through `DockPanes` as well, so all three paths would re-dock. I am not going to. Proportion uses `SetControlSize` without turning off docking or changing `DockToFill` and `ShowCaption`. A derived table editor sets `Proportion = LeftOneThird` as part of its own setup, probably before the saved dock layout is fully applied. Switching it to a full re-dock would change more than the arithmetic. The bug is only in the numbers, so I keep `SetControlSize` on the right pane and fix what it is given.

The new Proportion works out the left pane's share of the usable width, since the enum names describe that share. It then gives the right pane the remainder. LeftOneThird takes a third for the left, RightOneThird leaves a third for the right, and Equal takes half for the left. Putting the integer division on the left share and the remainder on the right means the two panes plus the splitter always add up to exactly the client width. Any odd pixel goes to the right pane, except under RightOneThird, where it goes to the left. I keep a default case; it now returns without resizing anything, as the old `break` did.

Worked through at 840 pixels with a 4-pixel splitter, the usable width is 836. LeftOneThird gives the left 278 and the right 558, where before the right got 560. RightOneThird gives the left 558 and the right 278, where before the right got 280. Equal gives 418 and 418, where before it gave 416 and 420. At 841 pixels the usable width is 837, and Equal gives the left 418 and the right 419. The doc comment for Proportion gives the old 560/280/420 figures, so it has to be rewritten with the new ones and say that the splitter is taken off first.

For the clamped setters at 840: LeftWidth = 900 becomes a left pane of 836 and a right pane of 0. Before, it was a left pane of 900 and a right pane of -64. RightWidth = -10 computes a left width of 846, which clamps to 836 with the right pane at 0, where before the left got 846 and the right -10. RightWidth = 1000 computes -164 for the left, which clamps to 0 with the right pane at 836. A zero-width pane is odd, but the docking manager can accept it. A negative one is simply wrong. Flooring `UsableWidth` at zero also covers a client narrower than one splitter, so the clamp range itself can never go backwards.

The height is unchanged. The setters still use `ClientSize.Height`, and Proportion still uses `ClientRectangle.Height`; for a control both describe the client area. `Math` is in `System`, which the file already imports, so nothing new is needed. `PixelExtra` itself is left alone, because it is only ever asked about two panes here.

A test should pin down the Proportion arithmetic on both an even and an odd usable width. It should check that the left size, the right size and the splitter always add up to the client width, and that Equal is within one pixel on both sides. It should also check that LeftWidth and RightWidth give the documented 300/536 split for in-range values, and that values above the usable width or below zero end with both pane sizes between 0 and the usable width.

@@ -143,45 +143,54 @@
 			{
 				// The usable width is the client width less one splitter; with an 840-pixel
 				// client, a 4-pixel splitter and a value of 300, the right pane docks first at
-				// 536, then the left at 300.
-				int bottom = this.ClientSize.Height;
-				int right = this.ClientSize.Width - PixelExtra(2);
-
-				_dockingManager.SetEnableDocking(_leftView, false);
-				_dockingManager.SetEnableDocking(_rightView, false);
-
-				_rightView.Size = new Size(right - value, bottom);
-				_dockingManager.DockControl(_rightView ,this, DockingStyle.Right,  right - value);
-				_leftView.Size = new Size(value, bottom);
-				_dockingManager.DockControl(_leftView ,this, DockingStyle.Left,  value);
-
-				_dockingManager.DockToFill = true;
-				_dockingManager.ShowCaption = false;
+				// 536, then the left at 300. A value outside 0 to the usable width is clamped
+				// so neither pane is given a negative size.
+				DockPanes(value);
 			}
 		}
 
 		/// <summary>
 		/// Mirror of LeftWidth with the value given to the right pane: 840 wide, a 4-pixel splitter
-		/// and a value of 300 leave the left pane 536.
+		/// and a value of 300 leave the left pane 536. The value is clamped to the usable width in
+		/// the same way.
 		/// </summary>
 		public int RightWidth
 		{
 			set
 			{
-				int bottom = this.ClientSize.Height;
-				int right = this.ClientSize.Width - PixelExtra(2);
-
-				_dockingManager.SetEnableDocking(_leftView, false);
-				_dockingManager.SetEnableDocking(_rightView, false);
-
-				_rightView.Size = new Size(value, bottom);
-				_dockingManager.DockControl(_rightView ,this, DockingStyle.Right,  value);
-				_leftView.Size = new Size(right - value, bottom);
-				_dockingManager.DockControl(_leftView ,this, DockingStyle.Left,  right-value);
-
-				_dockingManager.DockToFill = true;
-				_dockingManager.ShowCaption = false;
-			}
+				DockPanes(UsableWidth - value);
+			}
+		}
+
+		/// <summary>
+		/// Width left for the two panes once the splitter between them is taken off; never negative.
+		/// </summary>
+		int UsableWidth
+		{
+			get { return Math.Max(0, this.ClientSize.Width - PixelExtra(2)); }
+		}
+
+		/// <summary>
+		/// Re-docks both panes, right first, so that the left pane gets leftWidth and the right pane
+		/// the rest of the usable width. leftWidth is held between 0 and the usable width.
+		/// </summary>
+		void DockPanes(int leftWidth)
+		{
+			int bottom = this.ClientSize.Height;
+			int right = UsableWidth;
+			leftWidth = Math.Max(0, Math.Min(leftWidth, right));
+			int rightWidth = right - leftWidth;
+
+			_dockingManager.SetEnableDocking(_leftView, false);
+			_dockingManager.SetEnableDocking(_rightView, false);
+
+			_rightView.Size = new Size(rightWidth, bottom);
+			_dockingManager.DockControl(_rightView ,this, DockingStyle.Right,  rightWidth);
+			_leftView.Size = new Size(leftWidth, bottom);
+			_dockingManager.DockControl(_leftView ,this, DockingStyle.Left,  leftWidth);
+
+			_dockingManager.DockToFill = true;
+			_dockingManager.ShowCaption = false;
 		}
 
 		/// <summary>
@@ -199,29 +208,33 @@
 
 		public enum WindowProportion {LeftOneThird, RightOneThird, Equal};
 		/// <summary>
-		/// Only the right pane is sized, and the names give the left pane's share: at 840 pixels
-		/// wide, LeftOneThird makes the right pane 560, RightOneThird 280 and Equal 420.
+		/// Only the right pane is sized, and the names give the left pane's share of the usable
+		/// width, the client width less the splitter; the right pane gets the remainder. At 840
+		/// pixels wide with a 4-pixel splitter, LeftOneThird makes the right pane 558,
+		/// RightOneThird 278 and Equal 418.
 		/// </summary>
 		public WindowProportion Proportion
 		{
 			set
 			{
-				int windowWidth = this.ClientRectangle.Width;
+				int usableWidth = UsableWidth;
 				int windowHeight = this.ClientRectangle.Height;
+				int leftWidth;
 				switch(value)
 				{
 					case WindowProportion.LeftOneThird:
-						_dockingManager.SetControlSize(_rightView, new System.Drawing.Size(windowWidth*2/3, windowHeight));
+						leftWidth = usableWidth/3;
 						break;
 					case WindowProportion.RightOneThird:
-						_dockingManager.SetControlSize(_rightView, new System.Drawing.Size(windowWidth/3, windowHeight));
+						leftWidth = usableWidth - usableWidth/3;
 						break;
 					case WindowProportion.Equal:
-						_dockingManager.SetControlSize(_rightView, new System.Drawing.Size(windowWidth/2, windowHeight));
+						leftWidth = usableWidth/2;
 						break;
 					default:
-						break;
-				}
+						return;
+				}
+				_dockingManager.SetControlSize(_rightView, new System.Drawing.Size(usableWidth - leftWidth, windowHeight));
 			}
 		}
 
